SetViewNumber on an inserted view hands any integer to the native object, including negatives, which cannot number a view to show. A negative number should be refused with an ArgumentOutOfRangeException before the native object is touched, so the mistake surfaces at its source.

SetViewNumber forwards viewNumber straight to KsApiLink.IInsertionView_SetViewNumber. The method returns void, so the wrapper gives the caller no sign that the number made no sense. The existing summary admits that a match with an existing view is not checked. That is reasonable for a number that could name a view, but a negative number is wrong whatever the document contains. A typical source is a failed lookup that yields -1 and is passed on unexamined.

I reject only values below zero, and I do it in the setter, because that is where the bad value enters. Checking that the view really exists would need a query on the inserted document, and the native side is better placed to decide that. Clamping a negative number to 0 would be worse than the present behaviour, since it would silently select a view nobody asked for. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and the System import it needs is probably already in place.

With -1, the present code makes the native call with -1. With the guard, the caller gets the exception, and neither _kompasApp.GetReference() nor the native setter runs, so this call leaves the stored number alone. With 0 or 3, the condition is false and the same native call is made with the same value. Zero has to stay allowed, because it may well be a legitimate view number. One point still has to be checked: whether the native getter can report a negative number for an unset view, because code that copies GetViewNumber into SetViewNumber would then start to throw.

The comments have to follow the behaviour. The header describes every member as a bare native call, and the method summary says the number is passed as given, so both need to mention the refusal. A test should pin down that -1 and int.MinValue throw with viewNumber as the parameter name, and that 0 and a positive number still reach the native setter unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends an insertion object with the settings of an inserted view. These are the number of the
  * view to show, its read-only name and label, thin-line display, use of the owner document's
- * parameters, and the SpcObjects creation flag. Every member is a single KsApiLink call on this
- * object's handle, with no local state.
+ * parameters, and the SpcObjects creation flag. Every member makes a single KsApiLink call on this
+ * object's handle, with no local state. Only SetViewNumber checks its argument first: a negative
+ * number is refused before the native call.
  */
 using System;
 
@@ -20,11 +21,20 @@
             return KsApiLink.IInsertionView_GetViewNumber(_kompasApp.GetReference(), _self);
         }
         /// <summary>
-        /// The view number is passed as given; whether it matches an existing view is not checked
-        /// in this wrapper.
+        /// Zero and positive numbers are passed as given; whether such a number matches an existing
+        /// view is not checked in this wrapper.
         /// </summary>
+        /// <param name="viewNumber">Number of the view to show, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// viewNumber is negative. The native setter is not called in that case.
+        /// </exception>
         public void SetViewNumber(int viewNumber)
         {
+            if (viewNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("viewNumber", viewNumber,
+                    "The view number must be zero or greater.");
+            }
             KsApiLink.IInsertionView_SetViewNumber(_kompasApp.GetReference(), _self, viewNumber);
         }
         public string GetViewName()
